When the player clicks the tagged object, the screen fades to black and only then does the next scene start loading. The player therefore sits on a black screen for the whole fade plus the whole load, one after the other. The fade time is wasted, and a heavy scene makes the wait noticeably long. The next scene should start loading in the background as soon as the fade-out begins. It should still appear only once the screen is fully opaque, so the cut stays hidden and the total wait shrinks to roughly the longer of the two.

Today the component runs two phases in strict sequence. FadeOut starts the Fade coroutine from the current alpha to 1. When that coroutine finishes, it sets IsFadeEnd, and on the next frame Update clears the flag and calls SceneManager.LoadSceneAsync(nextSceneName). Nothing about the next scene is touched until the image is already fully black. The load is asynchronous in name only: the returned operation is thrown away, and Unity activates the scene as soon as it is read.

The fade and the load therefore add up. With fadeDuration at 1, as the example setup uses, and a scene that takes 0.8 seconds to read, the player watches one second of fading and then 0.8 seconds of plain black, about 1.8 seconds in all. If the scene takes 1.5 seconds, the total is about 2.5 seconds, 1.5 of them on a static black image. The fade was meant to cover the switch, not to queue in front of it.

I want to start the load at the same moment as the fade-out and keep the loaded scene from taking over until the fade is done. AsyncOperation supports exactly this through allowSceneActivation. When it is false, Unity reads the scene and then stops with progress at 0.9, and it does not activate the scene until the flag turns true. So FadeOut should request the load, hold activation back, and keep the operation in a field. Update then lets the scene in once two things are true: IsFadeEnd says the image is opaque, and the operation's progress has reached 0.9. With the same numbers, a 0.8-second load finishes inside the 1-second fade and the switch happens right at the end of the fade, about 1 second in. A 1.5-second load keeps the screen opaque for the extra half second and switches at about 1.5 seconds.

Another option would be to keep the load in Update but start it earlier, for example on the first frame of the fade. That still lets Unity activate the scene whenever it is ready, which may be halfway through the fade, a visible cut. The opposite option is to preload in Start, before any click. That would spend memory and loading time on a scene the player may never choose, and it would compete with the fade-in. Starting on the click, behind the existing IsFadeOutStart guard, ties the preload to the one moment the component already treats as final.

The guard matters here. FadeOut returns early when IsFadeOutStart is already set, so repeated clicks on the tagged collider during the fade-out cannot request a second load. The preload call goes after the guard and after the flag is set, next to the StopAllCoroutines call. StopAllCoroutines only stops this behaviour's coroutines. It does not cancel an AsyncOperation, so it is harmless that the preload and the coroutine restart happen together. The comment above the guard must now say that it also limits the preload to one.

The activation check in Update keeps the existing shape: the flag is cleared before acting, so activation is granted once. The line that called LoadSceneAsync becomes a line that sets allowSceneActivation to true, and its comment has to change with it. I put the readiness test in a small helper so that Update reads plainly and the 0.9 threshold sits next to a comment explaining why it is not 1.0. With activation held back, progress never reaches 1.0, so a test against 1 would wait forever.

LoadSceneAsync returns null and logs an error when the name does not resolve to a scene in the build. The new code checks for null before touching allowSceneActivation, and the readiness helper treats a missing operation as not ready. With a bad name the screen fades to black and stays there with the logged error. The present code behaves the same way: its call logs the same error and nothing loads. So callers who pass a valid name, like the example's "PlayScene", get the same scene as before, only sooner.

Loading on the main thread can produce long frames while the fade runs, so Time.deltaTime may jump and the fade may skip ahead. The Fade coroutine already covers this. Lerp clamps t, and the final assignment sets the alpha to end after the loop, so a long frame can only make the fade finish early and never overshoot. Its timing is still scaled time, as the existing comment says. A timeScale of 0 still stalls the fade and therefore the activation, while the background read carries on.

The header comment describes the old order: fade to opaque, then load. It has to describe the new one, where the load starts with the fade-out and the switch waits for both. I also add a short comment where Fade sets IsFadeEnd, because that flag now means "opaque, waiting for the load" rather than "go load now".

The public fields stay as they are: fadeDuration, nextSceneName, eventTagName and fadeImage keep their names, types and defaults. The setup that adds the component and assigns them works unchanged. The Start and FadeIn path is untouched, so the opening fade behaves exactly as before. The only new state is a private field holding the operation.

A test should pin down several things. A click on the tagged collider starts exactly one load, even after several clicks. The scene is not activated while fadeImage's alpha is below 1, even if the load finishes first. With a slow scene, the image stays at alpha 1 until the operation reports 0.9, and activation then happens on the next Update. Finally, a name that is not in the build leaves the screen black with no exception from this component.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen image from opaque to clear when the scene starts. When a 2D collider tagged
- * eventTagName is clicked, it fades the image back to opaque and then loads nextSceneName. The
- * Fade coroutine signals the end of a fade-out through IsFadeEnd, and Update turns that into one
- * asynchronous scene load.
+ * eventTagName is clicked, it starts loading nextSceneName in the background and fades the image
+ * back to opaque at the same time. The loaded scene is held back until the fade-out is complete:
+ * the Fade coroutine signals that through IsFadeEnd, and Update lets the scene in once the screen
+ * is opaque and the load has finished reading it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,7 @@
 
     bool IsFadeEnd;
     bool IsFadeOutStart;
+    AsyncOperation loadOperation;//次シーンの読み込み
     // Start is called before the first frame update
     void Start()
     {
@@ -46,11 +48,13 @@
                 }
             }
         }
-        if (IsFadeEnd == true)
+        // The next scene is switched in only after the fade-out has reached opaque and the
+        // preload has finished reading the scene.
+        if (IsFadeEnd == true && IsLoadReady())
         {
             IsFadeEnd = false;
-            // Clearing the flag first means the load is requested only once.
-            SceneManager.LoadSceneAsync(nextSceneName);
+            // Clearing the flag first means activation is allowed only once.
+            loadOperation.allowSceneActivation = true;
         }
     }
     void FadeIn()
@@ -59,14 +63,39 @@
     }
     void FadeOut()
     {
-        // One fade-out only; it takes over from the fade-in where that stands.
+        // One fade-out and one preload only; the fade takes over from the fade-in where that
+        // stands.
         if (IsFadeOutStart)
         {
             return;
         }
         IsFadeOutStart = true;
+        StartPreload();
+        // StopAllCoroutines stops only this behaviour's coroutines, not the scene load.
         StopAllCoroutines();
         StartCoroutine(Fade(fadeImage.color.a, 1, true));
+    }
+    void StartPreload()
+    {
+        //フェードアウトと並行して次のシーンを読み込む
+        loadOperation = SceneManager.LoadSceneAsync(nextSceneName);
+        // LoadSceneAsync returns null (and logs an error) when the scene is not in the build.
+        if (loadOperation != null)
+        {
+            // Hold the new scene back so it cannot replace this one while the image is still
+            // fading to opaque.
+            loadOperation.allowSceneActivation = false;
+        }
+    }
+    bool IsLoadReady()
+    {
+        if (loadOperation == null)
+        {
+            return false;
+        }
+        // With allowSceneActivation false, progress stops at 0.9 once the scene is read and
+        // never reaches 1 until activation is allowed.
+        return loadOperation.progress >= 0.9f;
     }
     IEnumerator Fade(float start, float end, bool IsFadeOut)
     {
@@ -94,6 +123,7 @@
                         end);
         if (IsFadeOut == true)
         {
+            // The screen is opaque now; Update activates the preloaded scene once it is ready.
             IsFadeEnd = true;
         }
     }
